When the operator is asked for the contact-sheet title, the suggested text is only the activation group of the first photo found. If the photos being processed span several groups, accepting the suggestion labels the whole job with one of them, which is misleading on paper.

The suggestion should reflect all the groups involved, each named once, in the order they turn up. It should stay short: no more than three names, with a visible sign when others are left out. Photos without a group should not affect it. A single-group job must keep today's suggestion, and no photos must still give an empty one.

GetDefaultValue takes FoundPhotos from the search parameters, calls FirstOrDefault and returns that photo's Group, or an empty string when there is no photo. Nothing past the first element is looked at. That is right when every photo belongs to the same activation group, and wrong in a quiet way when it does not: the title names one group and gives the operator no hint that others are in the job.

It matters because the suggestion is easily accepted as it is. OnInputValue stores whatever arrives in Order.IndexPrintTitle and returns true, so nothing afterwards questions a title that covers only part of the photos. A comment there says the print jobs use it later, which means an incomplete suggestion can end up on paper. The step is used by both ProcessEventPhotosViewTask and ProcessSpecifiedEventPhotosViewTask, each through the parameterless constructor, so improving the suggestion here serves both flows and neither has to change.

I want to build the suggestion from all the groups: select the Group of each photo, drop the empty ones, keep each name once, and join them with a comma. In LINQ to Objects, Distinct yields items in order of first appearance, so the first photo's group still leads whenever it has one. I considered picking the most frequent group instead, but that has the same flaw as today, since one name would still stand for several. Sorting the names would be tidy, but it would move the leading group for no benefit to the operator.

The joined text needs a bound. A search across a whole event could touch dozens of groups, and a title listing them all would be useless on a contact sheet. I settle on three names, followed by a comma and three dots when more exist. A limit on characters would be closer to the physical constraint, but I do not know the printable width from here, and cutting in the middle of a name could produce a different, plausible-looking group. Whole names are safer. The dots need no translation, whereas a phrase such as "and others" would probably need a new localised resource.

Take photos whose groups are, in order, A12, A12, B07. Today the suggestion is "A12"; with the new code it becomes "A12, B07". With groups A12, B07, C03, D01 and A12 again, today's answer is again "A12", and the new one is "A12, B07, C03, ...". When every photo is in A12, both give exactly "A12", because joining a single element adds no separator and I do not trim or otherwise alter the names.

The edges are few. With no photos the list is empty, joining an empty array gives an empty string, and the count is not above three, so the result is the same as now. If the first photo has a null Group, the present method returns null even when later photos do have one; the new code skips it and uses the others, or gives an empty string if none has a group. The method therefore never returns null any more, and its returns comment has to say so. I also keep tolerating a null entry among the photos, since the present code checks its first element for that. Names are compared exactly, so two spellings that differ in case count as two groups; guessing that they are the same is not this step's business.

The composing part goes into a small private static method that receives only the names, which keeps the limit and the dots in one place and away from ViewNavigator. It needs ICollection, hence the generic collections import. I pass an array to string.Join, which works on older framework versions as well. OnInputValue stays as it is: the operator can still overwrite or clear the suggestion, and whatever is typed is stored untouched.

Tests should pin down the single-group result, two groups with repeats, exactly three groups without the trailing dots, and four groups with them. Three against four is the boundary most easily got wrong. Beyond those, I would cover an empty photo list and a first photo whose group is null followed by one that has a group, since that is where the result deliberately differs from today's.

@@ -1,5 +1,6 @@
 namespace ValnoRa.DiLand.OrderCreation.Navigation.ViewSteps
 {
+    using System.Collections.Generic;
     using System.Windows;
     using ValnoRa.DiLand.Library.Domain;
     using ValnoRa.DiLand.OrderCreation.Navigation.Views;
@@ -10,6 +11,16 @@
     /// </summary>
     internal class InsertProcessEventPhotosTitleViewStep : InputValueViewStep
     {
+        #region Costanti
+
+        // Numero massimo di gruppi elencati nel titolo suggerito
+        private const int MaxSuggestedGroups = 3;
+
+        // Separatore tra i gruppi elencati nel titolo suggerito
+        private const string GroupSeparator = ", ";
+
+        #endregion
+
         #region Costruttori
 
         public InsertProcessEventPhotosTitleViewStep()
@@ -22,21 +33,20 @@
         #region From InputValueViewStep
 
         /// <summary>
-        /// Restituisce il gruppo di attivazione della prima foto evento trovata.
+        /// Restituisce un titolo composto dai gruppi di attivazione delle foto evento trovate.
         /// </summary>
-        /// <returns>il metodo può restituire <b>null</b></returns>
+        /// <returns>il metodo non può restituire <b>null</b></returns>
         protected override string GetDefaultValue()
         {
-            // Restituisce il gruppo di attivazione della prima foto trovata come suggerimento
-            var foundPhoto = ViewNavigator.ViewState.SearchEventPhotosParams.FoundPhotos.FirstOrDefault();
-            // With no photos found, an empty string is suggested instead of null.
-            if (foundPhoto != null)
-            {
-                // The group of the first photo is used only as a suggestion for the title.
-                return foundPhoto.Group;
-            }
+            // Raccoglie i gruppi delle foto trovate, ciascuno una sola volta e nell'ordine in cui compare
+            var groups = ViewNavigator.ViewState.SearchEventPhotosParams.FoundPhotos
+                .Where(photo => photo != null && !string.IsNullOrEmpty(photo.Group))
+                .Select(photo => photo.Group)
+                .Distinct()
+                .ToList();
 
-            return string.Empty;
+            // The groups are used only as a suggestion for the title.
+            return ComposeSuggestedTitle(groups);
         }
 
         /// <summary>
@@ -65,5 +75,25 @@
         }
 
         #endregion
+
+        #region Metodi privati
+
+        /// <summary>
+        /// Compone il titolo suggerito elencando i primi gruppi e segnalando se ne esistono altri.
+        /// </summary>
+        /// <param name="groups">i gruppi distinti delle foto trovate</param>
+        /// <returns>una stringa vuota se non ci sono gruppi</returns>
+        private static string ComposeSuggestedTitle(ICollection<string> groups)
+        {
+            var title = string.Join(GroupSeparator, groups.Take(MaxSuggestedGroups).ToArray());
+            if (groups.Count > MaxSuggestedGroups)
+            {
+                title += GroupSeparator + "...";
+            }
+
+            return title;
+        }
+
+        #endregion
     }
 }
